The byte status text stops at GB, so a machine with a few terabytes selected reads something like "1,234.5 GB of 2,500 GB protected". Amounts above 1000 GB should be shown in TB, with two decimals so that progress stays visible. Smaller amounts keep their present units and precision.

When work remains, the protected figure should still be held just below the total, but only if both sides show the same number in the same unit. Today 2 MB of 2 GB wrongly reads 1.9 MB. The held-back figure should also be written like every other amount, thousands separators included.

The byte status text is built by choosing a divisor and a label for each side, formatting the quotients, and joining the pieces. The choice has only two outcomes. Each side starts at MB, and if the whole number of megabytes is above 1000 it moves to GB. Nothing comes after that, so a large backup simply shows a longer and longer GB number.

With 1,234,500,000,000 protected bytes of 2,500,000,000,000, both sides pass the megabyte test and are divided by 1,000,000,000. The text reads "1,234.5 GB of 2,500 GB". It is correct, but it is the same awkwardness that the step from MB to GB exists to avoid. This text feeds the tray menu header and the backup view model, so it is read at a glance and short numbers matter there.

The smallest approach is a second if under each of the present ones. I don't like it, because the choice is already written out twice, once for the total and once for the protected side, and a third tier would double that again. The divisors are also int variables, and 1,000,000,000,000 does not fit in an int, so their type has to change in any case. A single helper that takes a byte amount and returns the unit keeps both sides on the same rule.

Precision is the other question. One decimal suits GB, where a step is 100 MB. In TB, one decimal is a step of 100 GB, and a user could watch the same figure for days while a backup runs. Two decimals bring the step down to 10 GB. That means the format belongs to the unit along with the name and divisor, so I make a small private nested type that holds all of them, with three fixed instances.

The thresholds for MB and GB must not move. If the byte counts are whole numbers, which is almost certain, the present test divides as integers, so 1,000,500,000 bytes gives 1000, is not above 1000, and stays "1,000.5 MB". The helper works in double, so it takes the floor of the quotient before comparing, which gives the same answer. GB to TB follows the same pattern: 1,000,500,000,000 bytes still reads "1,000.5 GB", and TB begins at 1,001 whole gigabytes. Passing a double with the explicit cast that the method already uses also means I don't depend on the exact type of the counts.

The adjustment for nearly finished backups needs care. When both formatted numbers are equal but the byte counts differ, the code takes 0.1 off the protected number so that nobody thinks the job is done. In TB with two decimals, 0.1 would be far too much: 1.5 would drop to 1.4, a visible loss of 100 GB. So each unit also carries the smallest step its format can show, 0.1 for MB and GB and 0.01 for TB, and the adjustment subtracts that.

For 1,499,998,000,000 of 1,500,000,000,000 bytes, the present lines format both sides as "1,500", subtract 0.1 and give "1499.9 GB of 1,500 GB". The new lines format both as "1.5", subtract 0.01 and give "1.49 TB of 1.5 TB". The first example becomes "1.23 TB of 2.5 TB", since its two numbers differ and no adjustment applies.

That condition has a flaw which a third unit would make worse. It compares only the numbers and ignores the labels. With 2,000,000 of 2,000,000,000 bytes both strings are "2", so today the text says "1.9 MB of 2 GB" although the protected amount is exactly 2 MB. If I added TB and left the condition alone, 2 GB of 2 TB would read "1.9 GB of 2 TB", whereas today it reads "2 GB of 2,000 GB". I therefore require the same unit as well as the same number. The units are shared static instances, so comparing references is enough. This changes the MB and GB case too, and that is intended.

The adjusted value is currently turned into text with a bare ToString, which is why "1499.9" above has no separator while "1,500" does. Using the unit's own format fixes that, and it also keeps any floating-point residue of the subtraction out of the text. Below a thousand the result is the same as before. In MB or GB, the only remaining range where the separator shows up is just past 1000, for instance when both sides format as "1,001": the protected side then reads "1,000.9" rather than "1000.9".

The low end stays as it is. A tiny nonzero total still formats as "0" in MB and is replaced by "0.1", because MB keeps its divisor and format. If both sides show "0.1", the subtraction gives zero, which formats as "0" just as the bare conversion does. The guard for a protected count of zero stays in place, so that case still gives "0" and not a negative number. An amount in TB can never format as "0", as the unit only starts at 1,001 GB.

One oddity remains near the boundary. A protected side just under the switch can read "1,000.9 GB" beside a total of "1 TB". MB and GB already behave that way around 1 GB, and forcing both sides into one unit would make early progress unreadable, since a few hundred megabytes would vanish against terabytes. I keep the separate choice for each side.

Tests should pin the strings for the examples above: a plain TB pair, a nearly finished TB pair, 2 MB of 2 GB and 2 GB of 2 TB. Both sides of each threshold deserve a case as well, 1,000,999,999 against 1,001,000,000 bytes and the same a thousand times larger, plus an ordinary GB pair such as 1,498,000,000 of 1,500,000,000, which must still show 1.4 GB of 1.5 GB. The formats follow the current culture, so the tests need to fix it.

@@ -6,7 +6,7 @@
  * show the window or trigger a file rescan. It also arms a timer that restarts the app for a
  * silent update while the window is closed. Timer and pool callbacks reach the window only through
  * its dispatcher, and CleanShutdown stops the workers before ending the process.
- * BackupStatusFormatter turns backup counts into status text.
+ * BackupStatusFormatter turns backup counts into status text, with byte amounts in MB, GB or TB.
  */
 using System;
 using System.Linq;
@@ -630,6 +630,33 @@
 
     public class BackupStatusFormatter
     {
+        /// <summary>
+        /// A unit that byte amounts are shown in, together with the precision used for it.
+        /// </summary>
+        private class SizeUnit
+        {
+            public readonly string Name;
+            public readonly double Divisor;
+            public readonly string Format;
+            /// <summary>
+            /// The smallest difference that Format can show.
+            /// </summary>
+            public readonly double Step;
+
+            public SizeUnit(string name, double divisor, string format, double step)
+            {
+                Name = name;
+                Divisor = divisor;
+                Format = format;
+                Step = step;
+            }
+        }
+
+        private static readonly SizeUnit Megabytes = new SizeUnit("MB", 1000000d, "#,##0.#", 0.1);
+        private static readonly SizeUnit Gigabytes = new SizeUnit("GB", 1000000000d, "#,##0.#", 0.1);
+        // Two decimals, since a tenth of a TB is 100 GB and would hide progress for too long.
+        private static readonly SizeUnit Terabytes = new SizeUnit("TB", 1000000000000d, "#,##0.##", 0.01);
+
         public static String GetStatusByFileString(SimpleBackupStats status)
         {
             // When TotalFiles is 0 this ratio has no meaning, but it is never formatted; the
@@ -656,26 +683,13 @@
 
         public static String GetStatusByBytesString(SimpleBackupStats status)
         {
-            // Each value picks its own unit: above 1000 MB it is shown in GB, so 1,500,000,000
-            // bytes reads 1.5 GB, and one side may read MB while the other reads GB.
-            var divisorTotal = 1000000;
-            var SizeDescTotal = "MB";
-            if ((status.TotalBytes / 1000000) > 1000)
-            {
-                divisorTotal = 1000000000;
-                SizeDescTotal = "GB";
-            }
-
-            var divisorProtected = 1000000;
-            var SizeDescProtected = "MB";
-            if ((status.ProtectedBytes / 1000000) > 1000)
-            {
-                divisorProtected = 1000000000;
-                SizeDescProtected = "GB";
-            }
-
-            var BytesProtected = ((double)status.ProtectedBytes / (double)divisorProtected).ToString("#,##0.#");
-            var BytesTotal = ((double)status.TotalBytes / (double)divisorTotal).ToString("#,##0.#");
+            // Each value picks its own unit, so 1,500,000,000 bytes reads 1.5 GB and
+            // 1,500,000,000,000 bytes reads 1.5 TB, and the two sides may read different units.
+            var unitTotal = GetSizeUnit((double)status.TotalBytes);
+            var unitProtected = GetSizeUnit((double)status.ProtectedBytes);
+
+            var BytesProtected = ((double)status.ProtectedBytes / unitProtected.Divisor).ToString(unitProtected.Format);
+            var BytesTotal = ((double)status.TotalBytes / unitTotal.Divisor).ToString(unitTotal.Format);
             // A tiny nonzero total, e.g. 40,000 bytes, formats as "0" MB and is shown as 0.1
             // instead.
             if (BytesTotal == "0" && status.TotalBytes > 0)
@@ -684,12 +698,15 @@
             }
 
             // Example: 1,498,000,000 of 1,500,000,000 bytes both format as "1.5" GB, so the
-            // protected side is shown as 1.4.
-            if (BytesProtected == BytesTotal && status.ProtectedBytes != status.TotalBytes)
-            {
-                // this will remove the last digit, so the user doesn't think 99.9% of GBs are done, when there is still .1 GB left
+            // protected side is shown as 1.4. Equal numbers in different units, such as 2 GB of
+            // 2 TB, are left alone.
+            if (unitProtected == unitTotal && BytesProtected == BytesTotal && status.ProtectedBytes != status.TotalBytes)
+            {
+                // this will take one step off the last digit, so the user doesn't think everything is done when there is still some left
                 // but also don't allow it to go into the negatives... as that looks stupid
-                BytesProtected = (status.ProtectedBytes != 0) ? ((double.Parse(BytesProtected)) - 0.1).ToString() : "0";
+                BytesProtected = (status.ProtectedBytes != 0)
+                    ? (double.Parse(BytesProtected) - unitProtected.Step).ToString(unitProtected.Format)
+                    : "0";
             }
 
             // With a zero total this ratio is never formatted; the string stays "0" below.
@@ -718,12 +735,27 @@
 
             return
                 BytesProtected
-                + " " + SizeDescProtected
+                + " " + unitProtected.Name
                 + " of "
                 + BytesTotal
                 + " "
-                + SizeDescTotal
+                + unitTotal.Name
                 + " protected (" + protectedPercentageString + "%)";
+        }
+
+        /// <summary>
+        /// Picks the unit for a byte amount: the next larger unit is used once the amount has more
+        /// than 1000 whole units of the smaller one.
+        /// </summary>
+        private static SizeUnit GetSizeUnit(double bytes)
+        {
+            if (Math.Floor(bytes / Gigabytes.Divisor) > 1000)
+                return Terabytes;
+
+            if (Math.Floor(bytes / Megabytes.Divisor) > 1000)
+                return Gigabytes;
+
+            return Megabytes;
         }
 
         public static String GetUnprotectableFileDetails(SimpleBackupStats status)
